The capability filter in the combat-position strategy can only ask one question: does an enemy carry at least one of the listed addon types? A designer cannot tell a piece to go only after enemies that have every listed ability, or to stay with enemies that have none of them.

Please support an optional "capabilityMatch" parameter next to "capabilities", accepting any, all or none regardless of letter case. Setups that leave it out must behave exactly as they do now. An unrecognised value should produce a warning and fall back to any, so that a typo is noticed without breaking the search.

The filter walks the enemy list backwards, turns each enemy's addons into class names, and counts in hasCount how many of the configured capabilities are absent from those names. The enemy is removed when that count equals the length of the capabilities array. So the rule is fixed: one listed capability is enough to stay, and nothing in the parameters can alter that. The only thing init reads here is the comma-separated list itself.

That is a real limit for whoever configures these strategies. A list of two types naturally suggests two other readings: the enemy must have both, or the enemy must have neither. The second is useful for steering a piece away from enemies with some defensive ability, and it cannot be expressed by a longer list, because a longer list under the present rule only admits more enemies. The first cannot be expressed either, for the same reason.

The count the loop already produces is enough to answer all three questions. If the enemy lacks zero of the listed types it has them all; if it lacks as many as there are in the list it has none; anything below the full length means it has at least one. So I do not need a second pass over the addons, only a different final comparison. I put that comparison into a small method that takes the count, which keeps the loop readable and puts the three rules side by side.

I consider a separate exclusion list as the alternative. It would allow combinations such as having one type but not another, yet it brings a second array and questions about what happens when only one list is given or both name the same type. A single mode over the existing list covers the two missing readings with much less to explain, and it leaves room for an exclusion list later if someone truly needs the combination. A numeric minimum would cover any and all, but it says "none" poorly and has to be kept in step with the length of the list.

One piece of the present loop stands in the way. Before counting, an enemy whose list of addon names is empty is removed at once and the loop continues. Under the none rule that is exactly wrong: an enemy with no addons at all is the clearest case of one that has none of the listed types. I could make that early branch depend on the mode, but it is simpler to drop it. With no names to match, every listed capability is counted as absent, so the count reaches the full length and the ordinary comparison gives the right answer in every mode.

Dropping it does not alter today's outcome. For an empty name list the any rule compares a full count with the length and rejects the enemy, just as the early branch does. The null half of that check guards nothing either, since ConvertAll returns a new list, and a null addons reference would already throw on the call above it.

Take capabilities "A,B". An enemy with addons B and C lacks only A, so hasCount is 1; 1 is not 2, and the present code keeps it. Under the new rules any keeps it because 1 is below 2, all rejects it because 1 is not 0, and none rejects it because 1 is not 2. An enemy with A, B and C has a count of 0 and passes any and all but not none.

Now take an enemy with no addons against the same list. Today it never reaches the counting and is removed. Afterwards its count is 2, so any and all still reject it, while none keeps it. An enemy with only C ends up with the same count of 2 and is treated the same way, which is what I want: irrelevant addons and no addons should not differ.

The empty list deserves a deliberate answer. If "capabilities" is present but holds nothing after the split, the array has length 0 and the current comparison of 0 with 0 removes every enemy. The any rule keeps that, since 0 is not below 0. For all and none the same count passes, so every enemy stays, which is the ordinary logical reading of a requirement with no terms. When "capabilities" is missing altogether the array is null, the loop condition skips the filter, and the mode has no effect, so I say so beside the field.

For reading the parameter I follow the existing pattern in init: check that param is there and has the key, then convert. Spaces around the word and letter case carry no meaning in such a value, so I ignore both. A word outside the three is most likely a misspelling. Throwing would stop the strategy from being set up over a small mistake, and silence would hide it, so I log a warning through Unity's Debug class with the offending text and use any. The capability names themselves keep being matched exactly as they are, because they are class names.

Several comments describe the single rule as the whole truth and have to change with it. The opening description says at least one type, the class summary says the opponent must have the ability, the region title speaks of removing pieces without it, and the explanation above the count says an enemy is dropped only when it lacks everything. I restate these in terms of the match mode, and move the worked example next to the comparison it now explains.

A test should pin the three modes against enemies with A,B,C, with B,C, with only C and with no addons, using the list "A,B". It should also cover an omitted parameter giving the same result as any, "ALL" being accepted, an unknown word warning and acting as any, and the empty list under each mode. The enemy without addons under none is the most important case, because it is the one an early removal would quietly get wrong.

@@ -1,17 +1,22 @@
 /*
- * Limits the combat-position search to enemies that carry at least one of the addon types named in
- * the "capabilities" parameter. It then keeps, as the base strategy does, the points whose attack
- * area reaches one of those enemies.
+ * Limits the combat-position search to enemies whose addons fit the addon types named in the
+ * "capabilities" parameter. The optional "capabilityMatch" parameter says whether an enemy has to
+ * carry at least one of them, all of them or none of them. The search then keeps, as the base
+ * strategy does, the points whose attack area reaches one of the remaining enemies.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// 與GoodPositionToCombatStrategy相似
-/// 找出有攻擊範圍的牌格，除了攻擊範圍外，對方還必須有特定能力
+/// 找出有攻擊範圍的牌格，除了攻擊範圍外，對方的能力還必須符合條件
 /// 
 /// 額外參數：
 /// capabilities： 特定能力
+/// capabilityMatch： 能力的比對方式，不分大小寫，省略時為any
+///     any： 至少有其中一種能力
+///     all： 必須有全部的能力
+///     none： 不能有其中任何一種能力
 /// </summary>
 public class GoodPositionToCombatWithCapabilityStrategy : GoodPositionToCombatStrategy
 {
@@ -21,6 +26,14 @@
     /// </summary>
     string[] capabilities;
 
+    enum CapabilityMatch { Any, All, None }
+
+    /// <summary>
+    /// How an enemy's addons are compared with the capabilities list. Stays Any if the
+    /// "capabilityMatch" parameter is missing, and has no effect while capabilities is null.
+    /// </summary>
+    CapabilityMatch capabilityMatch = CapabilityMatch.Any;
+
     public override void init(string[] chesspieces, Dictionary<string, string> param, float skipRate)
     {
         base.init(chesspieces, param, skipRate);
@@ -29,6 +42,11 @@
         {
             // Entries are addon class names, split on commas, with empty entries dropped.
             capabilities = param["capabilities"].Split(new string[]{","}, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        if (param != null && param.ContainsKey("capabilityMatch"))
+        {
+            capabilityMatch = parseCapabilityMatch(param["capabilityMatch"]);
         }
     }
 
@@ -46,7 +64,7 @@
         List<Chessman> enemies = gm.bf.unitController.getChessmanList(player.againstCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
         if (enemies == null || enemies.Count == 0) return null;
 
-        #region 過濾掉沒有特定能力的棋子
+        #region 過濾掉能力不符合比對方式的棋子
         // The null check in the loop condition skips the filter entirely when no capabilities were
         // configured.
         for (int i = enemies.Count - 1; capabilities != null && i >= 0; i--)
@@ -54,15 +72,8 @@
             List<IAddon> addons = enemies[i].getAllAddons();
             List<string> management = addons.ConvertAll<string>(iAddonToString);
 
-            if (management == null || management.Count == 0)
-            {
-                enemies.RemoveAt(i);
-                continue;
-            }
-
-            // hasCount counts the listed capabilities the enemy lacks, and the enemy is dropped
-            // only when it lacks all of them. With capabilities A,B, an enemy with addons B,C is
-            // kept and one with only C is removed. An empty capability list removes every enemy.
+            // hasCount counts the listed capabilities the enemy lacks. An enemy without any addon
+            // lacks every one of them, so it needs no branch of its own.
             int hasCount = 0;
             for (int j = 0; j < capabilities.Length; j++)
             {
@@ -71,8 +82,8 @@
                     hasCount++;
                 }
             }
-            // 所有能力都沒有符合
-            if (hasCount == capabilities.Length)
+            // 能力不符合比對方式
+            if (!isCapabilityMatched(hasCount))
             {
                 enemies.RemoveAt(i);
             }
@@ -109,4 +120,43 @@
     {
         return addonName.GetType().Name;
     }
+
+    /// <summary>
+    /// Reads a "capabilityMatch" value, ignoring case and surrounding spaces. An unknown value is
+    /// reported and treated as any.
+    /// </summary>
+    private CapabilityMatch parseCapabilityMatch(string value)
+    {
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "any":
+                return CapabilityMatch.Any;
+            case "all":
+                return CapabilityMatch.All;
+            case "none":
+                return CapabilityMatch.None;
+            default:
+                Debug.LogWarning("Unknown capabilityMatch \"" + value + "\", any is used instead.");
+                return CapabilityMatch.Any;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether an enemy that lacks lackCount of the listed capabilities is kept.
+    /// With capabilities A,B, an enemy with addons B,C is kept by Any only, one with A,B,C by Any
+    /// and All, and one with only C by None only. An empty capability list keeps no enemy under
+    /// Any and every enemy under All and None.
+    /// </summary>
+    private bool isCapabilityMatched(int lackCount)
+    {
+        switch (capabilityMatch)
+        {
+            case CapabilityMatch.All:
+                return lackCount == 0;
+            case CapabilityMatch.None:
+                return lackCount == capabilities.Length;
+            default:
+                return lackCount < capabilities.Length;
+        }
+    }
 }
